The step-9 summary shows each parent's credit as one figure: the in-home credit plus the not-in-home credit. The credit-cap calculation, however, can only check one of those credits at a time. A parent whose two credits each fall short of a column's threshold, but whose combined credit meets it, can never be given a cap. Callers need a third credit choice in the cap calculation, "TOT", that tests the combined credit as the summary displays it. The cap for "IH" and "NIH" must stay exactly as it is today.

Today credcap parses the four credit boxes and both gross incomes. For the parent chosen by findit, it checks that parent's gross income against 10000. Then, depending on amttemp, it compares either the in-home or the not-in-home credit with a per-column threshold. In every column that threshold is three quarters of the cap. Any amttemp other than "IH" or "NIH" matches no branch, so the method returns 0.0. The caller that uses it sets findit, amttemp and tempfind as fields first, and probably only ever sets "IH" or "NIH".

The gap comes from how fillsummary presents the credit. It writes step9MsCreditMother and step9MsCreditFather as the rounded sum of the in-home and not-in-home credits. So the only credit a reader of the summary sees per parent is a combined one, and no way exists to ask what cap that combined figure earns.

Take an example. The mother has gross income 12000, an in-home credit of 1500, a not-in-home credit of 1000, and tempfind is 2. "IH" compares 1500 with 2400 and returns 0.0. "NIH" compares 1000 with 2400 and also returns 0.0. Passing "TOT" today also gives 0.0, because no branch matches. With the new option, the combined credit is 2500, which is at least 2400, so the cap is 3200.0. If her gross income is 9000 instead, the outer test fails and every choice, "TOT" included, still gives 0.0.

One alternative is for the caller to run credcap twice and add the two caps. That is wrong: caps are not additive. Two qualifying credits in column 2 would give 6400 instead of 3200. It also would not solve the example above, where neither credit qualifies on its own. The other option is to fold the two credit types into a single lookup table. That would tidy the duplication, but it rewrites branches that work today. The file's style is explicit per-column if statements. I keep to that and add a sibling branch for "TOT" in each parent's block, placed after the "NIH" branch.

The combined credit is computed once, next to the other parsed credits, as Decimal.Add of the in-home and not-in-home values. I round it to 2 places with plain Math.Round, which is the same call fillsummary uses for the summary credit. This keeps the cap consistent with the number on screen. Without rounding, credits of 1200.004 and 1199.994 would show as 2400.00 on the summary yet test as 2399.998 against the 2400 threshold and earn no cap. With rounding they earn 3200.0, matching what the reader sees. Because the test is >=, a combined credit exactly equal to a threshold still qualifies, as it does for the single credits.

Nothing else needs to change for existing callers. The "IH" and "NIH" branches keep their thresholds and caps. The six boxes were already all parsed up front, so the combined sum adds no new parse and no new chance of a FormatException. The return stays a double. Comments elsewhere in the method stay true. In particular, the one saying the cap is 0.0 when amttemp matches no branch still holds for anything other than the three accepted strings. The summary comment on credcap names the credit choices, so it gains "TOT" and its meaning.

A test should pin these cases:
- Findit "A", gross 12000, tempfind 2, in-home 1500 and not-in-home 1000 give 0.0 for "IH" and "NIH" but 3200.0 for "TOT".
- The father's mirror case with findit "B" behaves the same way using his boxes.
- Gross income of exactly 10000 returns 0.0 for "TOT", because the test is strictly greater.
- A combined credit equal to a threshold, such as 1575 in column 1, gives 2100.0.
- A tempfind outside 1 to 5 returns 0.0.
- The rounding case above yields the cap.
- An unrecognised amttemp still returns 0.0.

The highincome and hiincome methods share nothing with this. They keep their table and rounding untouched, and fillsummary's credit display is not altered either.

@@ -763,8 +763,9 @@
 
         /// <summary>
         /// Returns a credit cap for one parent and one credit type. findit chooses the parent ("A"
-        /// mother, "B" father), amttemp the credit ("IH" in-home, "NIH" not in-home) and tempfind
-        /// the column from 1 to 5. All six boxes are parsed first, so each must hold a number even
+        /// mother, "B" father), amttemp the credit ("IH" in-home, "NIH" not in-home, "TOT" the
+        /// in-home and not-in-home credits combined, as the summary shows them) and tempfind the
+        /// column from 1 to 5. All six boxes are parsed first, so each must hold a number even
         /// when it is not used.
         /// </summary>
         private double credcap()
@@ -773,6 +774,10 @@
             decimal inHomeCreditFather = Convert.ToDecimal(step9MtInHomeCreditFather.Text);
             decimal notInHomeCreditMother = Convert.ToDecimal(step9MtNotInHomeCreditMother.Text);
             decimal notInHomeCreditFather = Convert.ToDecimal(step9MtNotInHomeCreditFather.Text);
+            // The combined credit is rounded to 2 places the same way fillsummary rounds
+            // step9MsCreditMother and step9MsCreditFather, so the cap agrees with the summary.
+            decimal totalCreditMother = Math.Round(Decimal.Add(inHomeCreditMother, notInHomeCreditMother), 2);
+            decimal totalCreditFather = Math.Round(Decimal.Add(inHomeCreditFather, notInHomeCreditFather), 2);
             // The cap stays 0.0 when gross income is 10000 or less, when findit or amttemp match
             // no branch, when tempfind is outside 1 to 5, or when the credit is below the column's
             // threshold.
@@ -814,6 +819,22 @@
                     if (tempfind == 5 && notInHomeCreditMother >= 3750m)
                         cap = 5000.0;
                 }
+                // The combined branch applies the same thresholds and caps to the sum of both
+                // credits. For example, an in-home credit of 1500 and a not-in-home credit of 1000
+                // fail column 2 separately, but their total of 2500 gives a cap of 3200.0.
+                if (amttemp == "TOT")
+                {
+                    if (tempfind == 1 && totalCreditMother >= 1575m)
+                        cap = 2100.0;
+                    if (tempfind == 2 && totalCreditMother >= 2400m)
+                        cap = 3200.0;
+                    if (tempfind == 3 && totalCreditMother >= 3075m)
+                        cap = 4100.0;
+                    if (tempfind == 4 && totalCreditMother >= 3450m)
+                        cap = 4600.0;
+                    if (tempfind == 5 && totalCreditMother >= 3750m)
+                        cap = 5000.0;
+                }
             }
             // The father's branch mirrors the mother's, using his gross income and his in-home or
             // not-in-home credit.
@@ -845,6 +866,19 @@
                     if (tempfind == 5 && notInHomeCreditFather >= 3750m)
                         cap = 5000.0;
                 }
+                if (amttemp == "TOT")
+                {
+                    if (tempfind == 1 && totalCreditFather >= 1575m)
+                        cap = 2100.0;
+                    if (tempfind == 2 && totalCreditFather >= 2400m)
+                        cap = 3200.0;
+                    if (tempfind == 3 && totalCreditFather >= 3075m)
+                        cap = 4100.0;
+                    if (tempfind == 4 && totalCreditFather >= 3450m)
+                        cap = 4600.0;
+                    if (tempfind == 5 && totalCreditFather >= 3750m)
+                        cap = 5000.0;
+                }
             }
             // The cap is returned as a double, unlike the decimal results of highincome and
             // hiincome, so callers that mix it with decimals must convert it.
